Saving employee ASPP rows is the one write that skips the business rules. SaveRow takes the caller's message list but never uses it, so a row that an insert or update would refuse goes straight to the database, with or without a caller transaction. SaveRow should refuse such a row, return false and report the messages.

There is also no way to save a whole table of rows. Callers should be able to save all added and changed rows in their own transaction, with every row checked before anything is written, and get the new keys back.

SaveRow exists in two forms, one plain and one on the caller's connection and transaction. Both look at lngPKEmployeeASPP, call the data access object's UpdateRow when it is greater than zero and its InsertRow otherwise. Both also accept rlsBLLMessage by ref, and neither body touches it. The parameter promises the caller messages that can never arrive.

The header comment states the gap plainly: InsertRow and UpdateRow run clsEmployeeASPPValidate first and reach the database only when it returns true, while SaveRow chooses between them with no validation. So the same row can be refused through one public method and stored through another. A caller who picks SaveRow for the convenience of not deciding between insert and update loses the checks without any sign of it.

The smallest honest cure is to let SaveRow call this class's own UpdateRow and InsertRow instead of the data access ones. Those already validate, already fill the message list and already come in a transactional form with matching parameters. SaveRow then keeps the single job it has of its own, which is the key rule, and the local clsDALEmployeeASPP in each overload has no purpose left. I prefer this to repeating the validator call inside SaveRow, because a fifth and sixth copy of the same check is how the methods drift apart again.

Take a row with key 15 that breaks a rule. Under the present lines SaveRow sees 15 > 0, calls the data access update, and the bad values are sent to the database; the message list comes back as it went in. Under the new lines it calls UpdateRow with the list, validation fails, and the caller gets false plus whatever messages the validator added. With a valid row 15 the update still happens and its bool still comes back.

Take a second row with key 0 or -1. Today it is inserted whatever it contains. Afterwards a valid one is still inserted and its key still arrives through rintPKRowJustInserted, while an invalid one gives false and no insert takes place. The boundary does not move: the test remains greater than zero, so 1 updates and 0 inserts.

This is a visible change for callers of SaveRow, and it is the one asked for. Anyone who ignores the returned bool may now miss a refused row that used to be stored. A caller that passes a null message list may also run into trouble, since the validator probably adds to the list it is given; that still has to be checked in the validator and at the call sites.

The second need is the set. GetRowsByFKEmployee hands back a table holding any number of rows, yet the save side takes one row at a time. A caller who edits several of an employee's rows has to loop, and a loop over SaveRow finds the first bad row only after earlier rows have been written. The user then sees one row's problems at a time and the caller has to undo the rest.

So I add SaveRows, which takes the table and works in two passes. The first pass picks the rows to save and validates every one of them, without stopping at the first failure, so the list collects the messages of all rows. The second pass runs only if all of them passed. With three changed rows of which the second and third are invalid, the caller gets false, messages for both, and no write at all, not even for the valid first row.

Inside SaveRows I call the data access layer directly rather than going through SaveRow. Every row has just been validated, and going through SaveRow would validate it a second time; if the validator adds any message for a row it accepts, that message would appear twice. The cost is that the key test appears once more, which I accept because it is one short condition and I keep it identical to the one in SaveRow.

The choice of rows rests on RowState. Only Added and Modified rows are saved, so unchanged rows cause no needless update. Deleted rows need care: reading a column of a deleted row throws, so they have to be filtered out before the validator or the key test sees them. I considered deleting them in the database too, but I know of no delete that joins a caller's transaction, and one running outside it would break the very thing the method offers. They are therefore left alone, and the comment on the method says so. DataRowState lives in System.Data, so that import is needed beside the existing SqlClient one.

For update or insert I stay with the key rather than RowState. A caller may build a fresh table, set key 15 on a row and add it; its state is Added, but SaveRow would update row 15, and the two methods should agree. The consequence is that new rows need keys of zero or below while they wait in the table. Whether the dataset hands out such placeholder values still has to be checked; if it counts upwards from 1, a new row would be taken for an existing one, exactly as SaveRow would take it today.

SaveRows offers only the transactional form. A set that is half written is worse than a refused one, and the method can only be all or nothing if something rolls back after a failed write. It stops at the first write that returns false and hands that false to the caller, who owns the transaction and ends it. It neither commits nor rolls back itself. I leave out a plain overload because it would have to open its own connection, and I have no connection source to use here.

New keys go into a list of int, appended in table order as each insert succeeds. Updated rows add nothing, so the list lines up with the inserted rows and not with the whole table. If a later write fails, keys of earlier inserts are already in the list, and they mean nothing once the caller rolls back; returning false is the signal to disregard them. An empty table, or one with only unchanged rows, returns true with no writes. Exceptions follow the file's usual pair of catches and are rethrown.

The comments have to move with the code. The header says SaveRow does no validation, the summary of the plain overload says the same, and the header also claims that each method creates its own data access object, which stops being true of SaveRow. Tests should pin down that both SaveRow overloads return false with messages and write nothing for an invalid row with key 15 and with key 0, and that valid rows still save. For SaveRows they should cover a mixed table of added, modified, unchanged and deleted rows, a table with two invalid rows that yields messages for both and no writes, and the order of the returned keys.

@@ -1,9 +1,11 @@
 /*
- * Business-layer access to employee ASPP rows: each method creates a new clsDALEmployeeASPP,
- * forwards to the matching data access call and returns its bool. InsertRow and UpdateRow run
+ * Business-layer access to employee ASPP rows: the methods forward to the matching call of a new
+ * clsDALEmployeeASPP and return its bool. InsertRow and UpdateRow run
  * clsEmployeeASPPValidate on the row and the caller's message list first and reach the database
- * only when it returns true. SaveRow chooses update or insert from the primary key with no
- * validation. Besides primary-key operations, it can select or delete all rows that share a value
+ * only when it returns true. SaveRow chooses UpdateRow or InsertRow from the primary key, so it
+ * validates too. SaveRows does the same for the added and modified rows of a whole table and
+ * validates all of them before the first write.
+ * Besides primary-key operations, it can select or delete all rows that share a value
  * of either of two foreign keys, one for an employee and one for an RTILog. Writes have overloads
  * that pass the caller's connection and transaction by ref, and exceptions are rethrown to the
  * caller.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Web;
 using BELNETIX;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CALDATIX
@@ -301,27 +304,26 @@
         }
 
         /// <summary>
-        /// Saves without validation. Whether the primary key is positive is the only test that
-        /// picks update or insert.
+        /// Validates, then saves. Whether the primary key is positive is the only test that
+        /// picks update or insert. A failed validation gives false and nothing is written.
         /// </summary>
         public bool SaveRow(dstEmployeeASPP.tblEmployeeASPPRow vdrEmployeeASPP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRes = true;
-
-            clsDALEmployeeASPP clsDALEmployeeASPP = new clsDALEmployeeASPP();
 
             try
             {
 
                 // Example: lngPKEmployeeASPP 15 updates row 15, while 0 or -1 is treated as new
                 // and inserted, with the new key returned through rintPKRowJustInserted.
+                // Both methods of this class validate the row before they write it.
                 if (vdrEmployeeASPP.lngPKEmployeeASPP > 0)
                 {
-                    blnRes = clsDALEmployeeASPP.UpdateRow(vdrEmployeeASPP);
+                    blnRes = UpdateRow(vdrEmployeeASPP, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnRes = clsDALEmployeeASPP.InsertRow(vdrEmployeeASPP, ref rintPKRowJustInserted);
+                    blnRes = InsertRow(vdrEmployeeASPP, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
 
 
@@ -343,25 +345,23 @@
         }
 
         /// <summary>
-        /// Transactional SaveRow: the same key rule applies, and both paths run inside the caller's
-        /// transaction.
+        /// Transactional SaveRow: the same validation and key rule apply, and both paths run inside
+        /// the caller's transaction.
         /// </summary>
         public bool SaveRow(dstEmployeeASPP.tblEmployeeASPPRow vdrEmployeeASPP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRes = true;
 
-            clsDALEmployeeASPP clsDALEmployeeASPP = new clsDALEmployeeASPP();
-
             try
             {
 
                 if (vdrEmployeeASPP.lngPKEmployeeASPP > 0)
                 {
-                    blnRes = clsDALEmployeeASPP.UpdateRow(vdrEmployeeASPP, ref rcnn, ref rtrn);
+                    blnRes = UpdateRow(vdrEmployeeASPP, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnRes = clsDALEmployeeASPP.InsertRow(vdrEmployeeASPP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRes = InsertRow(vdrEmployeeASPP, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
 
 
@@ -376,6 +376,78 @@
             catch (Exception ex)
             {
                 //General error while saving EmployeeASPP
+                blnRes = false;
+                throw ex;
+            }
+            return blnRes;
+        }
+
+        /// <summary>
+        /// Saves the added and modified rows of a table on the caller's connection and transaction.
+        /// All of them are validated before the first write, so a failed validation gives false,
+        /// the messages of every row and no write. Unchanged and deleted rows are left alone. The
+        /// keys of inserted rows are appended to rlsPKRowsJustInserted in table order. When a write
+        /// fails, the method stops and returns false; the caller rolls back.
+        /// </summary>
+        public bool SaveRows(dstEmployeeASPP.tblEmployeeASPPDataTable vdtEmployeeASPP, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRes = true;
+
+            clsDALEmployeeASPP clsDALEmployeeASPP = new clsDALEmployeeASPP();
+            clsEmployeeASPPValidate clsEmployeeASPPValidate = new clsEmployeeASPPValidate();
+            List<dstEmployeeASPP.tblEmployeeASPPRow> lsRowsToSave = new List<dstEmployeeASPP.tblEmployeeASPPRow>();
+
+            try
+            {
+                foreach (dstEmployeeASPP.tblEmployeeASPPRow drEmployeeASPP in vdtEmployeeASPP.Rows)
+                {
+                    // The state is tested first because the columns of a deleted row cannot be read.
+                    if (drEmployeeASPP.RowState == DataRowState.Added || drEmployeeASPP.RowState == DataRowState.Modified)
+                    {
+                        // No early exit, so the caller gets the messages of all rows at once.
+                        if (!clsEmployeeASPPValidate.ValidateEmployeeASPP(drEmployeeASPP, ref rlsBLLMessage))
+                        {
+                            blnRes = false;
+                        }
+                        lsRowsToSave.Add(drEmployeeASPP);
+                    }
+                }
+
+                if (blnRes)
+                {
+                    foreach (dstEmployeeASPP.tblEmployeeASPPRow drEmployeeASPP in lsRowsToSave)
+                    {
+                        // Same key rule as SaveRow; the rows are already validated here.
+                        if (drEmployeeASPP.lngPKEmployeeASPP > 0)
+                        {
+                            blnRes = clsDALEmployeeASPP.UpdateRow(drEmployeeASPP, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnRes = clsDALEmployeeASPP.InsertRow(drEmployeeASPP, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnRes)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (!blnRes)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                //Error on sql while saving EmployeeASPPs
+                blnRes = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                //General error while saving EmployeeASPPs
                 blnRes = false;
                 throw ex;
             }
